The example only survives a failed call in one place: the RunSQLReturnString handler. Every other handler reads the call's result straight away, and so does the Rows parsing of the returned XML. If the service is down, rejects a table name or returns XML that cannot be read, the handler throws before anything is printed. Main then waits forever or the process dies without saying which operation broke. Every operation should report its own failure as "error: " and the message, and the run should continue. A run with unexpected failures should end with a count and a nonzero exit status so scripts can detect it.

Today each Completed handler is a one-line lambda that passes e.Result, or Rows(e.Result), to Print. Print writes the line and sets the AutoResetEvent done, and Main blocks on done.WaitOne() after every Async call. Only RunSQLReturnString checks e.Error first. Its comment notes that reading e.Result of a failed call throws. That comment describes the weakness of every other handler. When such a call fails, the lambda throws before Print runs, so done is never set. The exception escapes on the callback thread, which probably either tears the process down or leaves Main waiting on an event that never fires. The same happens when a call succeeds but Rows cannot parse the returned string, because ReadXml throws inside the lambda too.

Nothing on the surface reports which of the eleven operations went wrong. For a program whose whole job is to exercise each operation once and show the answer, that is the main gap. A wrong table name on the command line is enough to trigger it, because RequestSFTable and the three SQL queries all use it.

I want one shared path that every handler goes through. It takes the label, the completed event args and a deferred way of producing the printable value, and it always ends in Print. The generated event args all derive from AsyncCompletedEventArgs, so the helper can look at e.Error without knowing the result type. That needs a using for System.ComponentModel. The value is passed as a Func<object> so that both e.Result and Rows(e.Result) are evaluated only after the error check, inside a try. A parse failure is reported the same way as a transport or service fault.

I considered copying the RunSQLReturnString ternary into each lambda. It would not cover Rows throwing on bad XML, and it would scatter the same condition ten times.

The printed text for an error stays exactly what RunSQLReturnString prints today: "error: " followed by the message. That call's visible output does not change. Successful calls also print exactly as now, since the value reaches Print unchanged. An int from RunSQLReturnValInt is still boxed and formatted by Console.WriteLine as before.

The RunSQLReturnString query deliberately selects no_such_column, so its error is the expected outcome. It must not count against the run. The helper takes an expectError flag for that call, and I move the explanation from its old comment next to the flag.

For the exit status I keep two counters, calls and failures. Only the helper writes them, and it runs on callback threads. The calls are strictly sequential, and the Set/WaitOne pair orders each write before Main continues, so plain ints are safe to read after the last wait. At the end of Main, when failures is above zero, one more line prints "Failed: N of M calls" and Environment.ExitCode becomes 1. A fully successful run prints nothing extra and still exits 0, so its output is unchanged. The header comment gains a sentence describing this. The comment on done still holds, because every path through the helper reaches Print.

For example, suppose the table is named missing and the server answers RequestSFTable with a fault whose message is "no table". Today the lambda reads e.Result, throws, and the run stops or hangs after the CfgKey line is never reached. With the new path the output shows "RequestSFTable: error: no table". CfgKey and the remaining calls still run. The SQL calls probably fail the same way and print their own error lines. The run ends with "Failed: 3 of 11 calls" or similar, and exit code 1. The expected RunSQLReturnString error is not part of that count. If instead CopyFrm returns a string that is not XML, ReadXml's exception message is printed after "CopyFrm: error: " rather than being lost.

A cancelled call is also covered. Reading e.Result then throws, the catch turns that into an error line, and it is counted.

A test against a stub service should check four things. A faulting operation prints its error line and later operations still print. Malformed XML from a DataSet-returning call is reported rather than fatal. An all-success run has no summary line and exit status 0. The no_such_column query alone never makes the status nonzero.

@@ -1,6 +1,9 @@
 // Calls the form-designer service once for each kind of operation and prints the answers.
 // Usage: mono BPPaintFF.Example.exe http://127.0.0.1:PORT/CCForm.asmx TABLE
+// A call that fails prints "error: " and its message and the run goes on; if any call but the one
+// meant to fail did so, a last line counts the failures and the exit status is 1.
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.IO;
 using System.ServiceModel;
@@ -20,6 +23,31 @@
     {
         Console.WriteLine("{0}: {1}", what, value);
         done.Set();
+    }
+
+    /// <summary>
+    /// How many calls have completed and how many of them failed unexpectedly. Only Report writes
+    /// them, one call at a time, and Main reads them after its last wait.
+    /// </summary>
+    static int calls, failures;
+
+    // Prints a completed call's value, or "error: " and the message when the call failed or its
+    // value could not be read or turned into text. Every path reaches Print, so Main never waits on
+    // a call whose handler threw. A failure counts against the exit status unless expectError says
+    // the call is meant to fail.
+    static void Report(string what, AsyncCompletedEventArgs e, Func<object> result, bool expectError = false)
+    {
+        calls++;
+        Exception error = e.Error;
+        object value = null;
+        if (error == null)
+        {
+            try { value = result(); }
+            catch (Exception ex) { error = ex; }
+        }
+        if (error != null && !expectError)
+            failures++;
+        Print(what, error != null ? "error: " + error.Message : value);
     }
 
     // A DataSet's XML as its name and rows.
@@ -43,19 +71,19 @@
         // indexing a missing argument throws.
         var client = new CCFormSoapClient(new BasicHttpBinding(), new EndpointAddress(args[0]));
         string table = args[1];
-        client.UploadFileCompleted += (s, e) => Print("UploadFile", e.Result);
-        client.SaveImageAsFileCompleted += (s, e) => Print("SaveImageAsFile", e.Result);
-        client.LoadFrmTempleteCompleted += (s, e) => Print("LoadFrmTemplete", Rows(e.Result));
-        client.CopyFrmCompleted += (s, e) => Print("CopyFrm", Rows(e.Result));
-        client.RequestSFTableCompleted += (s, e) => Print("RequestSFTable", Rows(e.Result));
-        client.CfgKeyCompleted += (s, e) => Print("CfgKey AppCenterDBType", e.Result);
-        client.RunSQLReturnTableCompleted += (s, e) => Print("RunSQLReturnTable", Rows(e.Result));
-        client.RunSQLReturnValIntCompleted += (s, e) => Print("RunSQLReturnValInt", e.Result);
-        // Reading e.Result of a failed call throws, so this handler prints the error message
-        // instead; the query sent for it selects a column named no_such_column.
-        client.RunSQLReturnStringCompleted += (s, e) => Print("RunSQLReturnString", e.Error != null ? "error: " + e.Error.Message : e.Result);
-        client.DoTypeCompleted += (s, e) => Print("DoType", e.Result);
-        client.ParseStringToPinyinCompleted += (s, e) => Print("ParseStringToPinyin 中国", e.Result);
+        client.UploadFileCompleted += (s, e) => Report("UploadFile", e, () => e.Result);
+        client.SaveImageAsFileCompleted += (s, e) => Report("SaveImageAsFile", e, () => e.Result);
+        client.LoadFrmTempleteCompleted += (s, e) => Report("LoadFrmTemplete", e, () => Rows(e.Result));
+        client.CopyFrmCompleted += (s, e) => Report("CopyFrm", e, () => Rows(e.Result));
+        client.RequestSFTableCompleted += (s, e) => Report("RequestSFTable", e, () => Rows(e.Result));
+        client.CfgKeyCompleted += (s, e) => Report("CfgKey AppCenterDBType", e, () => e.Result);
+        client.RunSQLReturnTableCompleted += (s, e) => Report("RunSQLReturnTable", e, () => Rows(e.Result));
+        client.RunSQLReturnValIntCompleted += (s, e) => Report("RunSQLReturnValInt", e, () => e.Result);
+        // The query sent for this one selects a column named no_such_column, so its error is
+        // expected: it prints like any other but does not count as a failure.
+        client.RunSQLReturnStringCompleted += (s, e) => Report("RunSQLReturnString", e, () => e.Result, true);
+        client.DoTypeCompleted += (s, e) => Report("DoType", e, () => e.Result);
+        client.ParseStringToPinyinCompleted += (s, e) => Report("ParseStringToPinyin 中国", e, () => e.Result);
 
         client.UploadFileAsync(Encoding.UTF8.GetBytes("hello"), "hello.txt"); done.WaitOne();
         client.SaveImageAsFileAsync(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, "1", "Img1"); done.WaitOne();
@@ -70,5 +98,13 @@
         client.RunSQLReturnStringAsync("SELECT no_such_column FROM " + table); done.WaitOne();
         client.DoTypeAsync("Echo", "1", "2", "3", "4", "5"); done.WaitOne();
         client.ParseStringToPinyinAsync("中国"); done.WaitOne();
+
+        // A run without unexpected failures prints nothing more and exits 0; otherwise a last line
+        // counts the failures and the exit status is 1 so scripts can tell.
+        if (failures > 0)
+        {
+            Console.WriteLine("Failed: {0} of {1} calls", failures, calls);
+            Environment.ExitCode = 1;
+        }
     }
 }
